When several rain splashes are on screen at once, only the oldest one shrinks. The others stay frozen at full size until every splash before them has gone, so a burst of drops leaves a cluster of motionless sprites that vanish one by one. The backlog also holds on to the thirty pooled sprites far longer than it should. Each splash should start shrinking on the first level update after it appears and go away after its own short life, however many others are showing. The shrink speed, starting size and size at which a splash disappears should stay as they are.

The active splashes sit in a queue, and the update handler peeks at its head and touches nothing else. If the head's scale is above 0.25 it loses 0.1; otherwise the splash is hidden, dequeued and pushed back onto the pool. The comment there says outright that the next splash starts shrinking only after that. So the animation that should belong to each splash is really one animation shared by all of them, played for one sprite at a time.

The cost grows with the number of splashes. Take two that both start at scale 1.0 and are shown before the same update. Under the present lines the first shrinks on updates one to eight and is hidden on the ninth. The second stays at 1.0 through all nine, shrinks on updates ten to seventeen and is hidden on the eighteenth. With thirty such splashes the last one is hidden on update 270, having stood at full size for the first 261. What should look like a quick splash looks like a sprite stuck to the ground.

The pool suffers from the same cause. Sprites come back at a rate of at most one per nine updates, whatever the rain is doing. If the rain asks for splashes faster than that, the thirty run out, and a further request probably shows nothing. The rain effect asks for splashes at random points in a strip 200 wide at the right edge of its node, so the frozen ones also collect close together, where they are easy to notice.

The remedy is for the handler to visit every active splash on every update and apply the existing rule to each. The 0.25 limit and the 0.1 step stay, because they are not at fault. For the two splashes at 1.0, both now read 0.9 after the first update and about 0.2 after the eighth, and both are hidden on the ninth. Thirty at 1.0 are likewise all back in the pool by the ninth update instead of the 270th.

I considered keeping the queue and shrinking all of it while retiring only from the head, but the starting scale rules that out. It is 1 plus a random amount up to 0.1, so lifetimes differ slightly. Suppose one splash starts at 1.08 and another, shown just after it, at 1.0. The first is still about 0.28 after eight updates, needs a ninth step down to about 0.18, and is hidden on the tenth. The second is done on the ninth. The later arrival finishes first, and a queue that releases only its head would leave it standing for an extra update. For the same pair the present lines take until the nineteenth update.

A list fits that better, since any entry can leave it. I walk it from the end towards the start, so removing an entry shifts only those already visited and none is skipped or shrunk twice in one update. Removal in the middle moves at most 29 references, which is nothing at this size. Hiding, removing and returning to the pool have to happen together, so I put those three steps in one small private method that takes the index.

The early return at the top of the handler becomes unnecessary. With no active splashes the loop body never runs, and a full pool means the same thing, as every sprite is either in the pool or active. Sprites may now return to the pool in a slightly different order from the one they were shown in, but they are all built from the same image on the same node, so that should not matter. The comments that describe shrinking only the oldest splash become false and need to change with the code.

Callers keep the same public methods, so the rain effect needs no change. What it will notice is visual: splashes leave sooner when several overlap, so fewer are on screen at any moment, and the pool is less likely to be empty. If the rain then looks sparse, the place to tune that is how often splashes are requested, not how long they linger.

A test should show two splashes, raise a single level update and check that both scales drop by 0.1. It should also check that a splash starting at 1.0 is hidden on the ninth update whether or not others are showing, and that one starting at 1.08 lasts until the tenth. A last case should fill all thirty, run ten updates and confirm that all thirty can be shown again.

@@ -1,8 +1,8 @@
 /*
  * Keeps a pool of thirty splash sprites on the rain's node. ShowRaindrop takes one from the pool.
- * Each level update shrinks the oldest shown splash until it is small enough to hide and return to
- * the pool. It subscribes to the current level model in Init and unsubscribes in Dispose, so the
- * level model must stay the same between the two.
+ * Each level update shrinks every shown splash, and a splash that is small enough is hidden and
+ * returned to the pool. It subscribes to the current level model in Init and unsubscribes in
+ * Dispose, so the level model must stay the same between the two.
  */
 using Ixrivan.Engine.Services;
 using ParkingMania.Parts;
@@ -16,7 +16,7 @@
 {
     public class ParticlesRaindrops : IDisposable
     {
-        private Queue<Particle> _activeRaindrops;
+        private List<Particle> _activeRaindrops;
         private Stack<Particle> _raindropsPool;
 
         private readonly int RAINDROPS_NUM = 30;
@@ -30,7 +30,7 @@
 
         public void Init()
         {
-            _activeRaindrops = new Queue<Particle>();
+            _activeRaindrops = new List<Particle>(RAINDROPS_NUM);
             _raindropsPool = new Stack<Particle>();
             for (int i = 0; i < RAINDROPS_NUM; ++i)
             {
@@ -53,25 +53,33 @@
             // The scale is set after the position, because scaling rebuilds the bounds from the
             // current position.
             raindrop.Scale = 1f + Random.Range(0f, 0.1f);
-            _activeRaindrops.Enqueue(raindrop);
+            _activeRaindrops.Add(raindrop);
         }
 
         private void _Update(GameTime gameTime)
         {
-            if (_activeRaindrops.Count == 0 || _raindropsPool.Count == RAINDROPS_NUM) {
-                return;
+            // Every shown splash shrinks by 0.1 per update, independently of the others. From 1.0
+            // it shrinks on eight updates and returns to the pool on the ninth; one that starts
+            // above about 1.05 takes one update more, so splashes may finish out of order.
+            // The list is walked from the end, so that removing a splash does not skip another.
+            for (int i = _activeRaindrops.Count - 1; i >= 0; --i)
+            {
+                Particle raindrop = _activeRaindrops[i];
+                if (raindrop.Scale > 0.25f) {
+                    raindrop.Scale -= 0.1f;
+                } else {
+                    _HideRaindrop(i);
+                }
             }
-            Particle raindrop = _activeRaindrops.Peek();
-            // Only the head of the queue shrinks, by 0.1 per update. From 1.0 it shrinks on eight
-            // updates and returns to the pool on the ninth; only then does the next splash start
-            // shrinking.
-            if (raindrop.Scale > 0.25f) {
-                raindrop.Scale -= 0.1f;
-            } else {
-                raindrop.IsVisible = false;
-                _activeRaindrops.Dequeue();
-                _raindropsPool.Push(raindrop);
-            }
+        }
+
+        // Hides the shown splash at the given index and returns it to the pool.
+        private void _HideRaindrop(int index)
+        {
+            Particle raindrop = _activeRaindrops[index];
+            raindrop.IsVisible = false;
+            _activeRaindrops.RemoveAt(index);
+            _raindropsPool.Push(raindrop);
         }
 
         public void Dispose()
